The meditation time shown on the MiJing screen is inconsistent. While meditation runs, opening or refreshing the screen shows only the stored total and leaves out the time since the start. The correct value appears only after the first per-second tick. The time is capped at the maximum in the per-second tick but not on refresh, so a stored total past the limit can read above it. If the device clock is behind the start time, the time can go backwards. Every refresh also restarts the ticking even when the cap is already reached. The display should always show the same capped, non-decreasing value.

Two places build the time line today. `UpdateCore` takes `player.MiJing.TotalTimestamp / 1000` as seconds and divides by `YearScale` to get years. It then writes `"{years}/{timeLimit} (...)"` into `timeText`. If `StartTime` is nonzero, it stores the start time with `Set("startTime", ...)` and registers `UpdateTime` as a one-second repeat. `UpdateTime` repeats the limit and years math, adds the seconds since the stored start time, caps the result at `MiJingMaxHours * 3600.0`, and removes the repeat once the cap is hit. The two paths disagree in three ways, and each is a visible bug.

First, `UpdateCore` never adds the running session's elapsed time. Since `UpdateTime` adds "now minus start" to the total, `TotalTimestamp` clearly does not yet include the current session. So whenever `UpdateCore` runs during meditation, the label falls back to the older total. That happens when the screen opens, after a message callback sets `NeedUpdate`, and after any other refresh. The next tick then jumps the label forward again.

Second, only `UpdateTime` applies the cap. Take `MiJingMaxHours` 8 and `YearScale` 60, so the limit is 28800 seconds, or 480 years. With a stored total of 29,000,000 ms and no meditation running, `UpdateCore` shows 29000 / 60 = 483 years, which reads "483/480". Under the same rules the tick would never show more than 480.

Third, `secsToUpdate` is not clamped. If the device clock is a few seconds behind the server's start time, "now minus start" is negative. `UpdateTime` then shows less than the stored total, so the time moves backwards. There is also a smaller waste: after `UpdateTime` reaches the cap and removes the repeat, the next `UpdateCore` call adds it back because `StartTime` is still nonzero. The timer then ticks once more and removes itself again, on every refresh.

Here is one example with the numbers above. The total is 28,000,000 ms and the session started 1,200,000 ms ago. Today the screen opens showing 28000 seconds, or 466 years ("466/480"). One second later the tick computes 28000 + 1200 = 29200 and caps it to 28800, giving "480/480". With the new lines, the first paint already computes 28000 + 1200, caps it to 28800 and shows "480/480". The repeat is not even registered, because the cap is already reached.

The fix I want is a single source of truth for "seconds meditated so far". That is a private method that starts from `TotalTimestamp / 1000`. When `StartTime` is nonzero, it adds `(Helper.GetTimestamp() - player.MiJing.StartTime) / 1000` only if that value is positive. It then clamps the sum to the maximum in seconds. A second small method turns those seconds and the limit in years into the label text, so the format string exists only once. `UpdateCore` and `UpdateTime` both call the two methods. They can no longer drift apart, because neither has its own copy of the math.

I considered fixing `UpdateCore` by adding the elapsed time in place and copying the cap into it. The code already invites this, since `UpdateTime` sits right below it. But that would mean three copies of the same limit arithmetic instead of two, and the drift between copies is exactly how this bug arose. Keeping the `Set("startTime")` and `Get<long>("startTime")` pair also buys nothing. The stored copy is just `player.MiJing.StartTime` from the last refresh. Reading the player directly is always current, including right after a stop or a restart, so I drop the stored value.

For the seconds I use `long`, not the `double` that `UpdateTime` uses now. The stored total and the elapsed time are whole seconds anyway. Long division by `YearScale` gives the same years as the old integer division for non-negative values. Also, `Helper.GetTimeFormat` already takes a `long` in this class, since `MiXiuClick` passes `(time - millisecondsUsed) / 1000`. The maximum becomes `(long)(MiJingMaxHours * 3600.0)`. For a whole number of hours this is exact, and the limit in years stays a `double` printed as before. I clamp with plain comparisons, so the class needs no new import.

The repeat logic in `UpdateCore` becomes slightly stricter. While meditation runs, `UpdateTime` is registered only if the capped seconds are still below the maximum. Otherwise the repeat is removed. The idle branch is unchanged: it removes the repeat and shows "冥想". `UpdateTime` now recomputes through the shared method, repaints, and removes the repeat once the value reaches the maximum. This matches its old stopping rule, which removed the repeat on the tick where the cap was applied.

The visible behaviour for the normal idle case must not change. The label text has the same shape, the same separator and the same parenthesised time format. Opening the screen with an empty total still shows "0/4320 (00:00:00)" under the configuration that yields a 4320-year limit, as the existing feature test expects. At zero seconds the old `int` path and the new `long` path give the same years and, most likely, the same formatted time. That test stays a guard against format regressions.

Now the edge cases. A clock skew where the device is behind gives a negative elapsed time. This is ignored, so the label shows the stored total and never less. A stored total already at or above the maximum shows exactly the maximum whether or not meditation is running. A session that crosses the cap between ticks is clamped on that tick, and the repeat then stops. When the player stops meditating, `StartTime` becomes 0 and the server presumably updates `TotalTimestamp`. From then on the shared method uses the stored total alone, so the stopped state and the final tick agree.

One case may look strange at first. If `StartTime` drops to 0 between a tick and the next `UpdateCore`, the tick shows only the stored total. If the server has not yet folded the session into `TotalTimestamp`, that value is briefly lower. This brief lag does not occur today, because the tick keeps adding the time since the stored start time. Within this class it can only be resolved by the `UpdateCore` that follows the status change, which repaints from fresh data.

Nothing outside the time label is touched. The description still formats `originalText` with the limit in years, because `UpdateCore` keeps the `timeLimit` local and now gets it from the shared method. The action button text, the DunWuDian selector, the JinDi line and the WuXing buff text are untouched. The repeat key "updateYears" stays the same, so anything else that removes it by name still works.

A test should pin down four things. With a running session whose elapsed time is known, the first paint after opening already includes that elapsed time. With a stored total above the maximum and no session, the label shows the maximum in years, for example "480/480" for 8 hours at 60 seconds per year. With a start time in the future relative to the client clock, the label equals the stored total. And the existing idle-case text stays exactly "0/4320 (00:00:00)".

@@ -82,19 +82,24 @@
             numberSelectorUI.SetRange(0, player.DunWuDian);
             dunWuText.text = player.DunWuDian.ToString();
 
-            // The limit in years is MiJingMaxHours in seconds divided by the seconds per year. For
-            // example, 8 hours with YearScale 60 gives 28800 / 60 = 480.
-            double timeLimit = GameData.Instance.CommonConfig.MiJingMaxHours * 3600.0 / GameData.Instance.CommonConfig.YearScale;
-            int currentTime = player.MiJing.TotalTimestamp / 1000;
-            int years = currentTime / GameData.Instance.CommonConfig.YearScale;
-            timeText.text = $"{years}/{timeLimit} ({Helper.GetTimeFormat(currentTime)})";
-
-            // A nonzero StartTime means meditation is running. The start time is stored for
-            // UpdateTime, which repeats every second.
+            double timeLimit = GetTimeLimitYears();
+            // Includes the running session and is capped, so a refresh shows the same value as
+            // the per-second update instead of falling back to the stored total.
+            long meditatedSeconds = GetMeditatedSeconds();
+            ShowMeditatedTime(meditatedSeconds, timeLimit);
+
+            // A nonzero StartTime means meditation is running. UpdateTime repeats every second
+            // until the meditated time reaches the maximum, after which it would change nothing.
             if (player.MiJing.StartTime != 0)
             {
-                Set("startTime", player.MiJing.StartTime);
-                AddRepeat("updateYears", UpdateTime, 1.0f);
+                if (meditatedSeconds < GetMaxSeconds())
+                {
+                    AddRepeat("updateYears", UpdateTime, 1.0f);
+                }
+                else
+                {
+                    RemoveRepeat("updateYears");
+                }
                 actionText.text = "中止";
             }
             else
@@ -113,22 +118,55 @@
 
         private void UpdateTime()
         {
-            double timeLimit = GameData.Instance.CommonConfig.MiJingMaxHours * 3600.0 / GameData.Instance.CommonConfig.YearScale;
-            int currentTime = player.MiJing.TotalTimestamp / 1000;
-            int years = currentTime / GameData.Instance.CommonConfig.YearScale;
-            // Seconds elapsed since the start are added to the stored total, which is in
-            // milliseconds and divided down to seconds.
-            long secsToUpdate = (Helper.GetTimestamp() - Get<long>("startTime")) / 1000;
-            double newTime = currentTime + secsToUpdate;
-            // Capped at the maximum in seconds, and the repeat stops once the cap is reached.
-            if (newTime > GameData.Instance.CommonConfig.MiJingMaxHours * 3600.0)
-            {
-                newTime = GameData.Instance.CommonConfig.MiJingMaxHours * 3600.0;
+            long meditatedSeconds = GetMeditatedSeconds();
+            ShowMeditatedTime(meditatedSeconds, GetTimeLimitYears());
+            // The repeat stops once the cap is reached.
+            if (meditatedSeconds >= GetMaxSeconds())
+            {
                 RemoveRepeat("updateYears");
             }
-            years = (int)(newTime / GameData.Instance.CommonConfig.YearScale);
-
-            timeText.text = $"{years}/{timeLimit} ({Helper.GetTimeFormat(newTime)})";
+        }
+
+        private long GetMaxSeconds()
+        {
+            return (long)(GameData.Instance.CommonConfig.MiJingMaxHours * 3600.0);
+        }
+
+        // The limit in years is MiJingMaxHours in seconds divided by the seconds per year. For
+        // example, 8 hours with YearScale 60 gives 28800 / 60 = 480.
+        private double GetTimeLimitYears()
+        {
+            return GameData.Instance.CommonConfig.MiJingMaxHours * 3600.0 / GameData.Instance.CommonConfig.YearScale;
+        }
+
+        private long GetMeditatedSeconds()
+        {
+            // The stored total is in milliseconds and divided down to seconds.
+            long seconds = player.MiJing.TotalTimestamp / 1000;
+            // While meditation runs, the seconds elapsed since the start are added. A start time
+            // ahead of the local clock gives a negative difference, which is ignored so the time
+            // never goes below the stored total.
+            if (player.MiJing.StartTime != 0)
+            {
+                long elapsed = (Helper.GetTimestamp() - player.MiJing.StartTime) / 1000;
+                if (elapsed > 0)
+                {
+                    seconds += elapsed;
+                }
+            }
+            // Capped at the maximum in seconds.
+            long maxSeconds = GetMaxSeconds();
+            if (seconds > maxSeconds)
+            {
+                seconds = maxSeconds;
+            }
+            return seconds;
+        }
+
+        private void ShowMeditatedTime(long seconds, double timeLimit)
+        {
+            long years = seconds / GameData.Instance.CommonConfig.YearScale;
+            timeText.text = $"{years}/{timeLimit} ({Helper.GetTimeFormat(seconds)})";
         }
 
         private void TiaoZhanJinDiCallBack(object obj)
